Dates can only be packed as yyyyMMdd integers, so any time of day is lost when a value goes through that form. ToDateTime also ignores long values entirely. A 64-bit database column holding 20240229 comes back as DateTime.MinValue, even though the same number as an int gives a date.

I would like a companion packed form that keeps hours, minutes and seconds, with conversions in both directions. ToDateTime should understand long values in that form, and it should also read a long that holds only yyyyMMdd as midnight of that day. Failures should still yield DateTime.MinValue, and the existing int behaviour should stay as it is.

Today the date handling is built around one packed shape. DateToValue formats a DateTime with "yyyyMMdd" and parses the result as an int. DateFromValue does the reverse: it appends zeros to the decimal text, reads a four-digit year and two-digit month and day, and hands them to the DateTime constructor.

ToDateTime returns a DateTime as is. If the value is an int, it routes it through DateFromValue inside a try, and everything else falls through to DateTime.MinValue. That makes two gaps. Any time of day is discarded by DateToValue. And a long, which is what many data providers hand back for integer columns, never reaches a parser at all.

I want a second packed shape, yyyyMMddHHmmss, held in a long. Fourteen digits top out at 99991231235959, which is far inside the range of a long but far outside an int, so the type has to be long. The new pair sits beside the existing pair: DateTimeToValue formats with "yyyyMMddHHmmss" and parses with long.Parse, mirroring DateToValue exactly. DateTimeFromValue reads six fields instead of three. Milliseconds are dropped by the format, the same way DateToValue drops the whole time part today. That is acceptable for a packed representation, and it is worth stating in the comment on the new reader.

For the reader I keep the trick DateFromValue already uses: append zeros to the decimal text and then slice by fixed positions. With fourteen zeros appended, a value that only carries yyyyMMdd still yields hours, minutes and seconds of "00". So 20240229L becomes 29 February 2024 at midnight rather than something invalid. This matters because ToDateTime will send every long through the new reader. A long column that stores plain yyyyMMdd dates, which is likely the common case for data that was once an int, then produces the same date the int path would, rather than needing a separate length check.

The padding has the same blind spot as the old reader. A nine-digit value such as 202402291 reads an hour of 10, because the trailing zero becomes part of the hour field. I accept that for symmetry with DateFromValue, which already treats truncated input the same way, rather than inventing digit-count rules here.

In ToDateTime I add one branch for long, wrapped in its own try with an empty catch, the same as the int branch. Fields that make no valid date or time then land on DateTime.MinValue. That covers 0L (year 0), an hour of 24 or more, a minute or second of 60 or more, and negative values, where int.Parse reads something like "-202" as the year and the constructor rejects it. I considered widening the int branch to IsInt and funnelling longs through ToInt and DateFromValue. I rejected it because ToInt casts a long down to int, and that would silently mangle any fourteen-digit value into garbage rather than a date-time.

Concrete examples follow. ToDateTime(20240229153045L) today returns DateTime.MinValue because the value is a long. With the new branch it returns 29 February 2024 at 15:30:45. ToDateTime(20240229L) goes from DateTime.MinValue to 29 February 2024 at 00:00:00. ToDateTime(20240229), an int, still goes through DateFromValue and gives the same midnight date as before.

ToDateTime(0) remains an int and still throws inside DateFromValue, so it still returns DateTime.MinValue, and the existing expectation for that case holds. Short values are still not interpreted as dates. No yyyyMMdd date fits in a short, so leaving them to the MinValue fallback changes nothing.

The header comment currently says only that dates are packed as yyyyMMdd integers. It needs to mention the long yyyyMMddHHmmss form as well, or it becomes misleading. DateToValue and DateFromValue keep their names, signatures and results, so callers that bind date pickers and calendars through DateFromValue((int)Value) behave as before. Code that passed a long into ToDateTime and relied on getting DateTime.MinValue back would notice the difference, but that result was a silent failure rather than a meaningful answer.

Tests should pin several things. A round trip through DateTimeToValue and DateTimeFromValue should keep the date and the seconds, for example 29 February 2024 at 23:59:59. DateTimeToValue of a value with milliseconds should compare equal to the value truncated to the second. ToDateTime should give midnight for 20240229L and the full time for 20240229153045L. ToDateTime(0L) and a long with an hour field of 25 should still give DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Turns loosely typed values, such as database fields that may hold DBNull, into strings, numbers,
  * flags, colours and dates, returning an empty or zero result where a cast or parse fails instead
  * of throwing. The colour helpers convert between Color and packed integers in ARGB order or in
- * BGR order. Dates are packed as yyyyMMdd integers.
+ * BGR order. Dates are packed as yyyyMMdd integers, and date-times that keep their time of day
+ * are packed as yyyyMMddHHmmss longs.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,13 @@
 				return DateFromValue((int)Value);
 			} catch {
 			}
+		} else if (Value is long) {
+			// A long is read as yyyyMMddHHmmss. One that holds only yyyyMMdd gives midnight of
+			// that day, the same date an int would give.
+			try {
+				return DateTimeFromValue((long)Value);
+			} catch {
+			}
 		}
 		return DateTime.MinValue;
 	}
@@ -145,6 +153,12 @@
 	public static int DateToValue(DateTime value)
 	{
 		return int.Parse(value.ToString("yyyyMMdd"));
+	}
+
+	public static long DateTimeToValue(DateTime value)
+	{
+		// Keeps the time of day to the second; milliseconds are dropped.
+		return long.Parse(value.ToString("yyyyMMddHHmmss"));
 	}
 
 	public static DateTime DateFromValue(int value)
@@ -159,6 +173,21 @@
 		return new DateTime(Year, Month, Day);
 	}
 
+	public static DateTime DateTimeFromValue(long value)
+	{
+		// The first fourteen digits are read as yyyyMMddHHmmss. As in DateFromValue, zeros are
+		// appended, so a plain yyyyMMdd value gives midnight of that day. Fields that form no
+		// valid date or time, such as those from 0 or an hour of 24, make DateTime throw.
+		string tStr = value + "00000000000000";
+		int Year = int.Parse(tStr.Substring(0, 4));
+		int Month = int.Parse(tStr.Substring(4, 2));
+		int Day = int.Parse(tStr.Substring(6, 2));
+		int Hour = int.Parse(tStr.Substring(8, 2));
+		int Minute = int.Parse(tStr.Substring(10, 2));
+		int Second = int.Parse(tStr.Substring(12, 2));
+		return new DateTime(Year, Month, Day, Hour, Minute, Second);
+	}
+
 	//All NetC color funcations expect colors in ARGB format
 
 	public static uint ColorToUInt(Color color)
